In the stacked Y axis layout every axis gets the same share of the chart height. A chart with one main plot and a few small helper plots therefore cannot give the main plot more room. Please let users set a relative height per Y axis through a `YAxesRelativeHeights` property on the view, matched to the Y axes by position. An axis with no entry, or with an entry that is zero, negative or not a finite number, should count as 1. Charts that leave the property unset, or give all axes equal values, must keep exactly today's heights.

The stacked branch divides the height it has left by m_listYAxes.Count, and that single quotient is the basis for every axis. It is truncated to a whole number, stored in segmentHeight, and the loop gives each axis either that number or one more. Apart from the rounding, nothing in this arithmetic depends on which axis is being placed, so no caller can make one axis taller than its neighbours beyond what the rounding leaves over.

That is a real limit for a common kind of chart: a main signal on top with two or three narrow traces beneath it. Today the main signal gets exactly the same share as each narrow trace. The division is the cause, so the division is where the remedy belongs.

I want a weight per axis rather than a fixed height per axis. Fixed heights would stop adding up as soon as the chart is resized, and they would need a rule for what to do when they do not fit. Weights divide whatever height is available, which is what the equal split already does with an implied weight of 1 for everyone.

The weight could instead sit on each axis object, or on the layout object that the view returns from its AxisLayout property. Both would probably read well to users, but the calculation that consumes the weights is in the view, and the view already exposes the axis list and the layout as designer properties. An array on the view, matched to YAxes by index, keeps the whole feature next to the code that uses it.

The rounding scheme deserves care. The loop compares the ideal top of an axis with a running sum of what has been handed out, and when the difference exceeds 1.0 it adds one unit. For equal shares the ideal top is segmentTotal times the index. With unequal shares that product means nothing, so I need a running ideal top that grows by each axis's own unrounded share plus the gap.

The payback rule still holds with unequal shares. Each axis loses less than one unit to truncation, and one unit is returned whenever the debt passes 1.0, so the debt stays below two units. The last axis is outside the loop and takes whatever remains, so the stack still ends at the bottom margin whatever the weights are.

Take three axes, 104 units of height and no gap. Under the present lines the share is about 34.67, truncated to 34. The first axis gets 34, the second sees a debt of about 0.67 and also gets 34, and the last is left with 36. With weights 3, 1 and 1 the shares are 62.4, 20.8 and 20.8. The first axis gets 62, the second sees a debt of about 0.4 and gets 20, and the last takes 22. Both cases add up to 104.

A second example exercises the correction. Four axes with weights 1, 2, 2 and 2 over the same 104 units have shares of about 14.86 and then 29.71 three times. The first gets 14 and the second gets 29. The third sees about 44.57 against 43 already handed out, so its debt is above 1.0 and it gets 30. The last takes 31. Without the running ideal top this correction would compare against the wrong position.

Existing charts must not move by even one unit. Adding up shares in floating point could differ in the last digit from multiplying segmentTotal by the index, and near the 1.0 threshold that could shift a unit from one axis to another. So the multiplication stays as it is for equal shares, and the weighted arithmetic runs only when the weights really differ. Weights of 2, 2 and 2 take the same path as no weights at all and give 34, 34 and 36 again.

Bad entries need a defined meaning, because the array can be shorter than the axis list or hold nonsense. I treat a missing entry as 1, and likewise zero, negative, NaN and infinite entries. A single entry of 3 with three axes therefore behaves like 3, 1 and 1, and extra entries are never read. Throwing would be harsher: axes are added and removed at run time, and a chart with a momentarily mismatched array should still draw. Because the check happens where a weight is read, it also covers an element changed in place afterwards.

I use float for the weights since the layout heights are float, and I sum them in double. That way even very large finite weights cannot overflow the sum. A very lopsided array can still truncate an axis to zero height: weights 1 and 1000 over 104 units give the first axis about 0.10, hence 0. I accept that, because it is what those numbers ask for, and a minimum height would be a separate decision.

The setter keeps the given array and then calls WEC with the same arguments as the AxisLayout setter beside it, so a change to the property probably leads to a fresh layout in the same way. That is worth confirming in a running chart. Changing an element in place does not raise that call, so the documentation says to assign the property again for an immediate refresh. The property only matters for the stacked layout, and its description says so, since a user who sets it under another layout would otherwise wonder why nothing happens.

Nothing that callers do today changes. Some of them pick the last Y axis through YAxes and its Count, or add series to the view's lists, and none of that touches the weights. The default is null, which is also declared as the designer default, so an unset property should not end up in designer code. The comment on segmentTotal does need mending, because it claims to describe the ideal distance between tops in every case, and that now holds only for equal shares.

Tests should pin the unset case, an empty array and an all-equal array to identical tops and heights. They should also pin the 62, 20, 22 split, the 14, 29, 30, 31 split with its correction, a short array, and arrays holding zero, a negative number, NaN and infinity. One case with a non-zero gap is useful too, because the gap enters both running sums and has to cancel out between them.

@@ -4,7 +4,9 @@
  * class first, then releases the EOB entry of m_map, the two intensity grid buffers, and the
  * bitmap fills and marker symbols held by annotations, axes, bands, event markers and series.
  * UpdateYAxesLayout stacks or overlays the Y axes between the margins and reports whether any axis
- * top or height changed. UpdateXAxesSizes and UpdateYAxesSizes ask each visible axis for its size,
+ * top or height changed. In the stacked layout the axes share the height equally, unless
+ * YAxesRelativeHeights gives them different shares. UpdateXAxesSizes and UpdateYAxesSizes ask each
+ * visible axis for its size,
  * and the X pass also totals the sizes in YT. Most list setters follow one pattern: keep the given
  * list, call YEC(this) on each non-null item, and finish with WEC(this, this, 0, "").
  */
@@ -304,7 +306,9 @@
 
         #region Internals
         /// <summary>
-        /// Updates Y axes positions and heights.
+        /// Updates Y axes positions and heights. In the stacked layout the height is split by
+        /// YAxesRelativeHeights when that property gives the axes different weights, and equally
+        /// otherwise.
         /// </summary>
         /// <returns>True if the layout changed</returns>
         internal bool UpdateYAxesLayout()
@@ -413,10 +417,15 @@
                     }
                 }
 
+                // One unrounded height per axis when the relative heights differ, or null when all
+                // axes get the same share. Must be read before totalHeight is divided below.
+                float[] relativeShares = GetRelativeYAxisShares(totalHeight);
+
                 //calculate single value
                 totalHeight = totalHeight / m_listYAxes.Count;
-                // segmentTotal keeps the unrounded share plus the gap. It is the ideal distance
-                // between axis tops and drives the rounding correction in the loop.
+                // segmentTotal keeps the unrounded equal share plus the gap. With equal shares it
+                // is the ideal distance between axis tops and drives the rounding correction in
+                // the loop. With relative heights, relativeTop takes over that role.
                 float segmentTotal = (totalHeight + axisSegmentGap);
 
                 // Heights are truncated to whole values. The loop pays back the lost fractions one
@@ -427,6 +436,9 @@
                 // Running sum of the heights and gaps already handed out, compared against each
                 // axis's ideal top.
                 float accumulatedExcessOverlap = 0;
+                // Ideal top of the current axis when relative heights are used: the sum of the
+                // unrounded shares and gaps of the axes above it.
+                float relativeTop = 0;
                 // Covers every axis except the last. The last axis takes whatever remains, so the
                 // stack reaches down to the bottom margin.
                 for (int indexY = 0; indexY < indexLast; indexY++)
@@ -442,6 +454,16 @@
                     // 0 and 1 get 20. Axis 2 sees 41.6 - 40 = 1.6 and gets 21. Axis 3 sees 62.4 -
                     // 61 = 1.4 and gets 21. The last axis gets 22, for a total of 104.
                     float nextAxis = (segmentTotal * indexY) - accumulatedExcessOverlap;
+                    if (relativeShares != null)
+                    {
+                        // The figures above are for equal shares. With relative heights each axis
+                        // has its own truncated height and its own ideal top, and the same
+                        // correction below pays back the lost fractions.
+                        nextAxis = relativeTop - accumulatedExcessOverlap;
+                        segmentHeight = (int)relativeShares[indexY];
+                        relativeTop += relativeShares[indexY] + axisSegmentGap;
+                    }
+
                     if (1.0 < nextAxis)
                     {
                         totalHeight = segmentHeight + 1;
@@ -519,6 +541,69 @@
             // True only if some axis top or height differed from its earlier value. PAC on the
             // last axis is set in either case.
             return layoutChanged;
+        }
+
+        /// <summary>
+        /// Splits the given height between the Y axes by their relative heights.
+        /// </summary>
+        /// <param name="availableHeight">Height left for all stacked axes together, without gaps</param>
+        /// <returns>Unrounded height for each Y axis, or null if all axes have the same weight</returns>
+        private float[] GetRelativeYAxisShares(float availableHeight)
+        {
+            if (this.m_arrYAxesRelativeHeights == null || this.m_arrYAxesRelativeHeights.Length == 0)
+            {
+                return null;
+            }
+
+            int axisCount = this.m_listYAxes.Count;
+            float firstWeight = GetYAxisWeight(0);
+            bool weightsDiffer = false;
+
+            // Summed in double, so that large float weights can't overflow the sum.
+            double weightSum = 0;
+            for (int indexY = 0; indexY < axisCount; indexY++)
+            {
+                float weight = GetYAxisWeight(indexY);
+                weightsDiffer |= weight != firstWeight;
+                weightSum += weight;
+            }
+
+            if (weightsDiffer == false)
+            {
+                // Equal weights use the plain equal split, so the rounding is the same as without
+                // any relative heights.
+                return null;
+            }
+
+            float[] shares = new float[axisCount];
+            for (int indexY = 0; indexY < axisCount; indexY++)
+            {
+                shares[indexY] = (float)(availableHeight * (GetYAxisWeight(indexY) / weightSum));
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Relative height of one Y axis. Missing and unusable entries count as 1.
+        /// </summary>
+        /// <param name="indexY">Index of the axis in the Y axis list</param>
+        /// <returns>Weight that is always positive and finite</returns>
+        private float GetYAxisWeight(int indexY)
+        {
+            if (this.m_arrYAxesRelativeHeights != null && indexY < this.m_arrYAxesRelativeHeights.Length)
+            {
+                float weight = this.m_arrYAxesRelativeHeights[indexY];
+
+                // NaN fails both comparisons, so it is rejected together with zero, negative and
+                // infinite values.
+                if (0 < weight && weight < float.PositiveInfinity)
+                {
+                    return weight;
+                }
+            }
+
+            return 1;
         }
 
 
@@ -879,6 +964,36 @@
             }
         }
 
+        // Null means that all stacked Y axes have the same height.
+        private float[] m_arrYAxesRelativeHeights = null;
+
+        /// <summary>
+        /// Relative heights of the Y axes in the stacked layout. Entries are matched to YAxes by
+        /// index, so { 3, 1, 1 } makes the first axis three times as high as each of the other two.
+        /// Axes without an entry, and entries that are zero, negative or not finite, count as 1.
+        /// Null or an empty array gives all axes the same height. Other layouts ignore the value.
+        /// </summary>
+        /// <remarks>
+        /// Assign the property again after changing an element of the array, to refresh the view.
+        /// </remarks>
+        [DefaultValue(null)]
+        [Category("Chart")]
+        [Description("Relative heights of Y axes, in the order of the Y axes list.\nUsed only when Y axes layout is Stacked. Missing or invalid values count as 1.")]
+        public float[] YAxesRelativeHeights
+        {
+            set
+            {
+                // The array is kept by reference. Its entries are checked when the layout reads
+                // them, because the number of Y axes can change after this assignment.
+                this.m_arrYAxesRelativeHeights = value;
+                this.WEC(this, this, 0, "");
+            }
+            get
+            {
+                return this.m_arrYAxesRelativeHeights;
+            }
+        }
+
         /// <summary>
         /// * Disposes SampleDataSeries and PointLineSeries points that are out-scrolled.
         /// * Also removes points from out-scrolled bar series.
